When the offline access dialog opens, the window it was launched from is hidden, and it never comes back. If the user closes the dialog without signing in, the program can be left running with no window on screen. Leaving the dialog that way should bring the launching window back. After a successful sign-in, once the point of sale closes, that window should stay hidden as it does today.

The comment on `_padre` describes the gap plainly: the field is only used to hide the parent when this dialog is shown, and nothing here shows it again. That suits the route where the login succeeds, because there the dialog hides itself, runs `FTpvOffLine` modally and then closes. It does not suit someone who opens the offline access by mistake, or forgets the password, and closes the dialog with the title bar button. The dialog goes away, the parent stays invisible, and the process probably lives on with nothing to click. One caller passes itself as the parent, so this is a route real users can take. That caller may do something of its own once the dialog returns, which still has to be checked, but setting `Visible` to true on a form that is already visible does no harm.

The class that hides the parent should also undo it, so I want the restoration here and not in each caller. `OnFormClosed` is the right moment: it runs however the user dismisses the dialog, and it does not run when a closing is cancelled. An unconditional restore would be wrong, though, because `Close()` after the point of sale reaches the same method, and the launching window would then reappear at the end of a sales session where it stays hidden today. So I need to remember whether the login got as far as the point of sale. A private boolean set just before `Hide()` does that. `EmpresaSingleton.UsuarioLogueadoLite` would be a poor substitute, since it is shared state and may still hold the user of an earlier session.

Take a visible parent and a user who closes the dialog straight away. At present the parent's `Visible` is false when the dialog opens and still false afterwards. With the change the flag is false at closing time, so `Visible` becomes true. With a valid login the flag is true before `FTpvOffLine` opens, so the later `Close()` leaves `Visible` at false, the same as now.

Two edge cases shape the condition. The parent may be null, which the field comment allows and the existing tests use, so the restore has to skip that. The parent may also have been disposed while it was hidden, for instance if the application is shutting down, and making a disposed form visible would throw, so I check `IsDisposed` as well. If the construction of `FTpvOffLine` throws, the parent stays hidden as today; that is a failure of the point of sale and not an abandoned login, so I leave it alone.

The field comment becomes false and has to be reworded. A test should show a parent, open the dialog on it, close it without entering and expect the parent visible. A second should complete a login and expect the parent still hidden, and a third should close a dialog built with a null parent without an exception.

@@ -23,10 +23,15 @@
     public class AccesoOffline : XtraForm
     {
         /// <summary>
-        /// May be null; it is only used to hide the parent when this dialog is shown, and nothing
-        /// here shows it again.
+        /// May be null. The parent is hidden when this dialog is shown, and shown again only if the
+        /// dialog closes without having reached the point of sale.
         /// </summary>
         private readonly Form _padre;
+        /// <summary>
+        /// True once a login has been accepted and the point of sale is about to open. From then on
+        /// the parent stays hidden, also after this dialog closes.
+        /// </summary>
+        private bool _puntoVentaAbierto;
         private TextEdit txtLogin, txtPwd;
         private SimpleButton sbEntrar;
         /// <summary>
@@ -79,9 +84,23 @@
             // Both are set before the point of sale opens, so they are in place for its whole run.
             EmpresaSingleton.UsuarioLogueadoLite = usuario;
             EmpresaSingleton.SucursalLite = usuario.Sucursal;
+            _puntoVentaAbierto = true;
             Hide();
             new FTpvOffLine(this, _sesionLite).ShowDialog();
             Close();
         }
+
+        /// <summary>
+        /// Gives the parent back to a user who leaves the dialog without entering; otherwise the
+        /// program would keep running with no visible window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The Close that follows the point of sale also arrives here and must not show the parent.
+            if (_puntoVentaAbierto) return;
+            // The parent can already be gone, for example when the whole application is closing.
+            if (_padre != null && !_padre.IsDisposed) _padre.Visible = true;
+        }
     }
 }
